The owner lookups only answer two fixed questions. One returns the nearest section, header/footer, comment or footnote, or the topmost owner when there is none. The other says yes or no for text boxes, footnotes and headers/footers. Nobody can ask for the section around an item that sits in a footnote, get the text box itself, or tell "no container" from a real one.

Let code in this class choose which kinds of owner to look for, and get either the nearest match or a plain yes/no, with a clear result when nothing matches. Both existing lookups must keep their present answers.

There are two walks up the Owner chain here, and each has its list of interesting types written into its loop. GetContainerOwner stops at the first owner that is a Section, HeaderFooter, Comment or Footnote. IsInTextBoxFootnoteOrHeaderFooter stops at the first TextBox, Footnote or HeaderFooter and reports only true. Apart from the list and the form of the answer, the two loops are the same code.

The need comes from what those lists exclude. In GetContainerOwner the nearest match wins, and its own comment gives the consequence: a comment inside a section returns the comment, not the section. That is a reasonable rule for finding the immediate container, but it leaves no way to reach the section from an item inside a comment or footnote, because the walk has already ended further down.

The second gap is the text box. GetContainerOwner never tests for it, so an item in a text box gets whatever encloses the box. The boolean method does test for it, but it throws away the object it found and merges it with two other kinds. A true from that method may mean any of the three, and the caller has no handle on which one it was.

The third gap is how a failed search looks. When no type matches, GetContainerOwner returns the last object it reached, the root of the chain, and for an item with no owner that is the item itself. That suits a caller who needs some object in every case, but it means the result has to be type-tested again before anyone can conclude that a container was found. A lookup for chosen kinds should return null when there is none, so that the two outcomes cannot be confused.

I want one walk that takes the kinds as an argument. A flags enum, ContainerKinds, fits because both present lists are sets of types and a caller may well want two or three at once. The enum gets one bit for each of the five types the loops already test, plus two named combinations that spell out the lists in use today. With those names, the two old methods state their sets in a single word each instead of in a chain of type tests.

Passing System.Type values would also work, but it would accept types that are never owners, and the type tests would move from the is operator to reflection calls. A separate method per kind would be simple for one kind and clumsy for a mixture, since the nearest of two kinds cannot be had by running two searches without then comparing their depths. The enum avoids both problems and keeps the set of supported kinds in one place.

The walk itself goes into FindContainerOwner. It starts at item.Owner, so the item is never tested, which is the rule both loops follow now. A null item still fails with a NullReferenceException when Owner is read, as the comment in GetContainerOwner promises. IsInsideContainer is the yes/no form and only compares that result with null.

The type tests move to GetContainerKinds, which returns the bits for one object. I let it collect bits with separate if statements instead of returning at the first hit. The old loops ask whether an owner is any of their types, so an object that satisfied two tests would have to match a request for either one. Collecting the bits gives exactly that answer and depends on no assumption about how those classes relate. Anything else, such as a paragraph, gets None and the walk passes over it.

Take an item in a paragraph in a footnote, with the footnote in a paragraph of a section. Today GetContainerOwner passes the first paragraph, meets the Footnote and returns it, and the section is out of reach. With the new code GetContainerOwner still returns the footnote, because Footnote is part of EntryContainers. FindContainerOwner with Section alone passes the footnote and returns the section, and with HeaderFooter alone it runs off the end of the chain and returns null.

Now take an item in a paragraph in a text box that belongs to a header. Today GetContainerOwner returns the HeaderFooter and the boolean method returns true. Both answers stay. FindContainerOwner with TextBox returns the box, and with TextBox and HeaderFooter together it also returns the box, since that is the nearer of the two. IsInsideContainer with Comment gives false for the same item.

GetContainerOwner keeps its fallback. When the search comes back null, a short second loop climbs to the root and returns it, so an item with no owner still comes back unchanged. That means walking the chain twice when nothing matches. Owner chains in a document are probably short and items outside every section probably rare, so I prefer this to having the search hand back the last object it saw as an extra result.

A request for None matches nothing and gives null or false. That follows from the bit test and needs no special case. The Footnote bit looks only at the class and not at the footnote's type, just as the present loops do, so I say so on the enum member. Otherwise someone might expect it to leave endnotes out.

The signatures of the two existing methods do not change, so code that calls them compiles as before and gets the same objects and the same booleans. The additions are private members of a partial class, so its other parts can use them while nothing outside the class gains a new surface. The remark at the top of the file and the summaries of both old methods should point to the selectable form, or the next reader is likely to write a third loop.

Tests should pin the old answers first: the nearest of the four kinds, the root when none matches, the item itself when it has no owner, and false for an item that sits only in a comment or a section. For the new lookup they should cover a section reached through a footnote, a text box inside a header, a combination where the nearer kind wins, and null both for a kind that is absent and for None. One more case should use an item that is itself a text box with no text box above it, and expect null for TextBox, since that fixes the rule that only owners count.

@@ -4,7 +4,9 @@
  * GetPageNumberStyleString pick a text per enum value through ColumnCollection.b, and GetPageValue
  * formats a count taken from nzy. The three Next…Number methods each advance their own field (oad,
  * oae, oaf), so each call changes shared state. GetContainerOwner walks up the Owner chain and
- * AddEntry uses its result to route a key and entry to one of several collections. FindOwnerField
+ * AddEntry uses its result to route a key and entry to one of several collections.
+ * FindContainerOwner and IsInsideContainer do the same walk for the ContainerKinds that the caller
+ * picks, and report when no owner matches. FindOwnerField
  * walks back through siblings instead, matching field ends to field starts.
  */
 using WelriTec;
@@ -12,6 +14,28 @@
 using System;
 
 partial class sprᬶ : System.IDisposable {
+
+    /// <summary>
+    /// The kinds of owner that a walk up the Owner chain can
+    /// look for. The values are bits and can be combined.
+    /// </summary>
+    [System.Flags]
+    enum ContainerKinds {
+        None = 0,
+        Section = 1,
+        HeaderFooter = 2,
+        Comment = 4,
+        // Covers every Footnote object, whatever its FootnoteType is.
+        Footnote = 8,
+        TextBox = 16,
+
+        // The kinds GetContainerOwner stops at. Text boxes are not among them, so an item in a
+        // text box gets the container around the box.
+        EntryContainers = Section | HeaderFooter | Comment | Footnote,
+
+        // The kinds IsInTextBoxFootnoteOrHeaderFooter checks for.
+        TextBoxFootnoteOrHeaderFooter = TextBox | Footnote | HeaderFooter
+    }
 
     /// <summary>
     /// Gets the text for the pattern type of a list level.
@@ -278,55 +302,95 @@
     /// <summary>
     /// Walks up the owners of a document object to the nearest
     /// section, header/footer, comment or footnote; returns the
-    /// topmost owner when there is none.
+    /// topmost owner when there is none. Use FindContainerOwner
+    /// to choose the kinds and to get null when there is none.
     /// </summary>
     /// <param name="item"></param>
     WelriTec.DocumentObject GetContainerOwner(WelriTec.DocumentObject item)
     {
         // The item itself is never tested, only its owners; an item with no owner is returned
         // unchanged, and a null item throws NullReferenceException when Owner is read.
-        DocumentObject current = item;
         // The nearest matching owner wins, so a comment inside a section returns the comment, not
         // the section.
+        DocumentObject current = FindContainerOwner(item, ContainerKinds.EntryContainers);
+        if (current != null)
+            return current;
+        // No section, header/footer, comment or footnote was found, so the root of the owner chain
+        // is returned.
+        current = item;
         while (current.Owner != null)
+            current = current.Owner;
+        return current;
+    }
+
+    /// <summary>
+    /// Walks up the owners of a document object to the nearest
+    /// one of the given kinds; returns null when there is none.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="kinds"></param>
+    WelriTec.DocumentObject FindContainerOwner(WelriTec.DocumentObject item, ContainerKinds kinds)
+    {
+        // The walk starts at the item's owner, so an item that is itself of a wanted kind does not
+        // match. Owners of other kinds are passed over; for example, asking for Section alone from
+        // inside a footnote gives the section around the footnote.
+        DocumentObject owner = item.Owner;
+        while (owner != null)
         {
-            current = current.Owner;
-            if (current is WelriTec.Section)
-                return current;
-            if (current is WelriTec.HeaderFooter)
-                return current;
-            if (current is WelriTec.Fields.Comment)
-                return current;
-            if (current is WelriTec.Fields.Footnote)
-                return current;
-        }
-        // No section, header/footer, comment or footnote was found, so current is the root of the
-        // owner chain.
-        return current;
+            if ((GetContainerKinds(owner) & kinds) != ContainerKinds.None)
+                return owner;
+            owner = owner.Owner;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the container kinds that a document object
+    /// counts as; None when it is not a container.
+    /// </summary>
+    /// <param name="candidate"></param>
+    ContainerKinds GetContainerKinds(WelriTec.DocumentObject candidate)
+    {
+        // The tests are independent of each other, so an object that passes more than one is found
+        // under each of its kinds.
+        ContainerKinds kinds = ContainerKinds.None;
+        if (candidate is WelriTec.Section)
+            kinds |= ContainerKinds.Section;
+        if (candidate is WelriTec.HeaderFooter)
+            kinds |= ContainerKinds.HeaderFooter;
+        if (candidate is WelriTec.Fields.Comment)
+            kinds |= ContainerKinds.Comment;
+        if (candidate is WelriTec.Fields.Footnote)
+            kinds |= ContainerKinds.Footnote;
+        if (candidate is WelriTec.Fields.TextBox)
+            kinds |= ContainerKinds.TextBox;
+        return kinds;
     }
 
     /// <summary>
     /// Determines whether a document object lies inside
     /// a text box, a footnote or a header/footer.
+    /// Use IsInsideContainer to ask about other kinds.
     /// </summary>
     /// <param name="item"></param>
     bool IsInTextBoxFootnoteOrHeaderFooter(WelriTec.DocumentObject item)
     {
-        DocumentObject current = item;
         // Like GetContainerOwner, this starts at the item's owner and checks every ancestor up to
         // the root; comments and sections do not count, so an item only inside those returns
         // false.
-        while (current.Owner != null)
-        {
-            current = current.Owner;
-            if (current is WelriTec.Fields.TextBox)
-                return true;
-            if (current is WelriTec.Fields.Footnote)
-                return true;
-            if (current is WelriTec.HeaderFooter)
-                return true;
-        }
-        return false;
+        return IsInsideContainer(item, ContainerKinds.TextBoxFootnoteOrHeaderFooter);
+    }
+
+    /// <summary>
+    /// Determines whether a document object lies inside
+    /// a container of one of the given kinds.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="kinds"></param>
+    bool IsInsideContainer(WelriTec.DocumentObject item, ContainerKinds kinds)
+    {
+        // Any distance counts, not only the direct owner; ContainerKinds.None never matches.
+        return FindContainerOwner(item, kinds) != null;
     }
 
     /// <summary>
